In the option rows, the code that lays out a row is tangled with the code that builds its controls. The check box and the slider are assembled in place, down to anchors and handle insets, and the check box picks its on/off colour twice. The value text is set up twice too, once for whole numbers and once for slides. This makes the layout hard to follow and lets the copies drift apart. Separate row layout from control building and keep each repeated piece in one place. Look, object names, order and stored values must all stay the same.

The loop that draws a piece's options does two jobs at once. It decides where things go in a row, and for two of the kinds it also builds the control from raw parts. The switch branch creates a box, places it, makes it a raycast target, adds a Button and wires a toggle. The slide branch goes further: it creates an area, a track, a fill bar and a grip, sets their anchors and offsets, and then configures a Slider. The few numbers that describe the row are lost among those that describe the control.

There is also plain repetition. The number beside a whole-number option and the number beside a slide are the same object: a text named "Value" in Fonts.Mono at 12, white, 30 high. Only the text, the x, the width and the alignment differ. Anyone who changes the size or colour in one branch has to remember the other, and nothing ties them together.

The switch has a smaller copy of the same sort. Its fill colour is accent when on and raised when off, and that choice is written once when the box is created, from value != 0f, and again in the click handler, from state. Those two have to agree or a box would look different after two clicks than it did when first drawn. They agree today, so this is not a bug, but it is one rule stated in two places.

The file already shows the right shape for a remedy. Label and Press are small static helpers that take a parent, a position and a width, and Press returns its text so a caller can rename it. I want the remaining parts to follow that pattern: Value for the number, Tick for the check box and SlideBar for the slider. The branches then say only where each part goes and what happens when it changes.

I considered giving every kind its own complete row method instead. That would move the stepper and the choice button as well, though both are already short because they lean on Press, and each method would need the label column, the right edge and the setter passed in. It is a lot of movement for code that is already readable. Taking out just the controls leaves the row layout in a single loop, where the kinds can be compared.

I also considered merging the box setup that Tick and Press have in common, since both call Kit.Box, place the result and turn on raycastTarget. But they differ in radius and size, and they hook up the Button differently: Press goes through Kit.Lit, while the switch assigns targetGraphic directly. A shared helper would save two or three lines and might tempt someone to unify the button handling, which could change how a switch responds to the pointer. I leave that pair alone.

Tick takes the starting state as a bool and keeps it in its own parameter, which the click handler captures and flips. A local function, Ground, gives the colour for the current state and serves both the first drawing and every click. The callback receives a bool, and the loop turns it into 1 or 0, so the knowledge that a switch is stored as a number stays with the row rather than with the check box.

Take a switch whose value is 0. At present the box is created in the raised colour with state false; the first click sets state to true, paints accent and calls Set(1f), and the second paints raised and calls Set(0f). With Tick, on starts false, Ground() yields raised, the first click paints accent and passes true, which becomes Set(1f), and the second paints raised and becomes Set(0f). The fill is still painted before the value is handed on, in the same order as now.

For the slide, take an option running from 0.6 to 2 with a value of 1.25, like the name size that the enemy bars offer, and suppose x is 140, y is 100 and w is 200. Today the text goes to x 350 and reads "1.25", because the range is below ten and Show uses two places. The area sits at 140, 109, and its handle area is 188 wide, inset 6 at each end. In the new form the loop passes x + w + 10f to Value and x, y + 9f, w to SlideBar, which gives the same 350, 109 and 188.

A value outside the range deserves a look, because the slider and its text treat it differently. With a value of 3 in that same option, the Slider is set to 2 through Mathf.Clamp while the text reads "3". Stored values are probably brought into range before they reach this point, so the mismatch is unlikely to appear. Either way I keep it as it is: SlideBar does the clamping, and the loop formats the raw value. Changing that would alter what is displayed, which is not the aim here.

The order of setup inside the slider matters. Setting minValue and maxValue on a Unity Slider can move its value and raise onValueChanged, and the present lines are safe because the listener is attached last, after SetValueWithoutNotify. SlideBar keeps exactly that sequence, so merely drawing the row still reports nothing. The listener wraps the callback in a lambda because onValueChanged expects a UnityAction<float> rather than a System.Action<float>.

The order of objects under the parent matters as well, since siblings are drawn in that order and something may look them up by name. The check box is still created before its label, and the value text before the slider area. The names stay too: the option's key for the box, "Value" for the number, and the key followed by "Slider" for the area. One thing does shift: the Button component is now added to the box before the label exists rather than after it. It is a component on the box and not a sibling, so it affects neither drawing nor layout.

Nothing outside needs to change. The Options window and the piece card both call Draw with the same arguments and use the y it returns, and the switch row still advances y by 32. The three new helpers are private, like Label and Press, so there is no new surface for other files to depend on. The helpers take plain System.Action callbacks, matching the one Press already takes.

As for tests, the rows need live Unity objects, so any check probably belongs in a play-mode test rather than among the plain unit tests. It should pin that drawing alone triggers no store, that two clicks on a switch starting at 0 give 1 and then 0 with matching colours, and that moving a slider updates its text and stores the same value. A comparison of child names and order under the parent would cover the rest, since that is where a slip in this kind of rearrangement would show first.

@@ -81,19 +81,8 @@
             if (opt.Kind == OptKind.Switch)
             {
                 // A switch reads across the row: its box, then its label.
-                var (box, fill) = Kit.Box(parent, opt.Key, value != 0f ? Theme.C(t.accent) : Theme.C(t.raised), Theme.C(t.line2), 5f);
-                Kit.At(box.rectTransform, 14f, y + 5f, 18f, 18f);
-                box.raycastTarget = true;
+                Tick(parent, t, opt.Key, value != 0f, 14f, y + 5f, on => Set(on ? 1f : 0f));
                 Label(parent, t, opt.Label, 42f, y, right - 42f, Theme.C(t.text));
-                bool state = value != 0f;
-                var b = box.gameObject.AddComponent<Button>();
-                b.targetGraphic = fill;
-                b.onClick.AddListener(() =>
-                {
-                    state = !state;
-                    fill.color = state ? Theme.C(t.accent) : Theme.C(t.raised);
-                    Set(state ? 1f : 0f);
-                });
                 y += 32f;
                 continue;
             }
@@ -101,9 +90,7 @@
             if (opt.Kind == OptKind.Whole)
             {
                 // − value +, each press one step, held inside the option's range.
-                var shown = Kit.Text(parent, "Value", Mathf.RoundToInt(value).ToString(), Fonts.Mono, 12f, Color.white);
-                Kit.At(shown.rectTransform, x + 32f, y, 48f, 30f);
-                shown.alignment = TextAlignmentOptions.Center;
+                var shown = Value(parent, Mathf.RoundToInt(value).ToString(), x + 32f, y, 48f, TextAlignmentOptions.Center);
                 float now = value;
                 void Step(int by)
                 {
@@ -117,31 +104,8 @@
             else if (opt.Kind == OptKind.Slide)
             {
                 float w = Mathf.Max(40f, right - x - 56f);
-                var shown = Kit.Text(parent, "Value", Show(opt, value), Fonts.Mono, 12f, Color.white);
-                Kit.At(shown.rectTransform, x + w + 10f, y, 46f, 30f);
-                shown.alignment = TextAlignmentOptions.MidlineLeft;
-                var area = Kit.At(Kit.Node(parent, opt.Key + "Slider"), x, y + 9f, w, 12f);
-                var track = Kit.Panel(area, "Track", new Color(0f, 0f, 0f, 0.45f), 3f);
-                Kit.At(track.rectTransform, 0f, 3f, w, 6f);
-                track.raycastTarget = true;
-                var fillBar = Kit.Panel(Kit.At(Kit.Node(area, "FillArea"), 0f, 3f, w, 6f), "Fill", Theme.C(t.accent), 3f);
-                fillBar.rectTransform.anchorMin = Vector2.zero;
-                fillBar.rectTransform.anchorMax = new Vector2(0f, 1f);
-                fillBar.rectTransform.offsetMin = fillBar.rectTransform.offsetMax = Vector2.zero;
-                // The handle area is inset 6 at both ends, so the 12-wide grip stays over the track.
-                var grip = Kit.Img(Kit.At(Kit.Node(area, "HandleArea"), 6f, 0f, w - 12f, 12f), "Handle", Kit.Circle(), Color.white, false);
-                grip.rectTransform.anchorMin = grip.rectTransform.anchorMax = new Vector2(0f, 0.5f);
-                grip.rectTransform.sizeDelta = new Vector2(12f, 12f);
-                var s = area.gameObject.AddComponent<Slider>();
-                s.fillRect = fillBar.rectTransform;
-                s.handleRect = grip.rectTransform;
-                s.targetGraphic = grip;
-                s.direction = Slider.Direction.LeftToRight;
-                s.minValue = opt.Min;
-                s.maxValue = opt.Max;
-                // Set without notifying, so drawing the rows stores nothing.
-                s.SetValueWithoutNotify(Mathf.Clamp(value, opt.Min, opt.Max));
-                s.onValueChanged.AddListener(v => { shown.text = Show(opt, v); Set(v); });
+                var shown = Value(parent, Show(opt, value), x + w + 10f, y, 46f, TextAlignmentOptions.MidlineLeft);
+                SlideBar(parent, t, opt, value, x, y + 9f, w, v => { shown.text = Show(opt, v); Set(v); });
             }
             else
             {
@@ -167,12 +131,38 @@
     // A whole range of ten or more reads as whole numbers; a smaller one with two places.
     static string Show(PieceOption o, float v) => o.Max - o.Min >= 10f ? Mathf.RoundToInt(v).ToString() : v.ToString("0.##");
 
+    // The number beside a control; returns its text, so a caller can keep it up to date.
+    static TMP_Text Value(Transform parent, string text, float x, float y, float w, TextAlignmentOptions align)
+    {
+        var shown = Kit.Text(parent, "Value", text, Fonts.Mono, 12f, Color.white);
+        Kit.At(shown.rectTransform, x, y, w, 30f);
+        shown.alignment = align;
+        return shown;
+    }
+
     static void Label(Transform parent, ThemeData t, string text, float x, float y, float w, Color c)
     {
         var l = Kit.Text(parent, "Label", text, Fonts.Medium, 13f, c);
         Kit.At(l.rectTransform, x, y, w, 30f);
         l.alignment = TextAlignmentOptions.MidlineLeft;
         l.overflowMode = TextOverflowModes.Ellipsis;
+    }
+
+    // A check box; each click turns it over, then passes the new state on.
+    static void Tick(Transform parent, ThemeData t, string name, bool on, float x, float y, System.Action<bool> turned)
+    {
+        Color Ground() => on ? Theme.C(t.accent) : Theme.C(t.raised);
+        var (box, fill) = Kit.Box(parent, name, Ground(), Theme.C(t.line2), 5f);
+        Kit.At(box.rectTransform, x, y, 18f, 18f);
+        box.raycastTarget = true;
+        var b = box.gameObject.AddComponent<Button>();
+        b.targetGraphic = fill;
+        b.onClick.AddListener(() =>
+        {
+            on = !on;
+            fill.color = Ground();
+            turned(on);
+        });
     }
 
     // A small button; returns its text, so a caller can rename it.
@@ -187,4 +177,31 @@
         Kit.Lit(box.gameObject.AddComponent<Button>(), fill).onClick.AddListener(() => on());
         return l;
     }
+
+    // A slider over the option's range; passes each new value on as it moves.
+    static void SlideBar(Transform parent, ThemeData t, PieceOption opt, float value, float x, float y, float w, System.Action<float> moved)
+    {
+        var area = Kit.At(Kit.Node(parent, opt.Key + "Slider"), x, y, w, 12f);
+        var track = Kit.Panel(area, "Track", new Color(0f, 0f, 0f, 0.45f), 3f);
+        Kit.At(track.rectTransform, 0f, 3f, w, 6f);
+        track.raycastTarget = true;
+        var fillBar = Kit.Panel(Kit.At(Kit.Node(area, "FillArea"), 0f, 3f, w, 6f), "Fill", Theme.C(t.accent), 3f);
+        fillBar.rectTransform.anchorMin = Vector2.zero;
+        fillBar.rectTransform.anchorMax = new Vector2(0f, 1f);
+        fillBar.rectTransform.offsetMin = fillBar.rectTransform.offsetMax = Vector2.zero;
+        // The handle area is inset 6 at both ends, so the 12-wide grip stays over the track.
+        var grip = Kit.Img(Kit.At(Kit.Node(area, "HandleArea"), 6f, 0f, w - 12f, 12f), "Handle", Kit.Circle(), Color.white, false);
+        grip.rectTransform.anchorMin = grip.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+        grip.rectTransform.sizeDelta = new Vector2(12f, 12f);
+        var s = area.gameObject.AddComponent<Slider>();
+        s.fillRect = fillBar.rectTransform;
+        s.handleRect = grip.rectTransform;
+        s.targetGraphic = grip;
+        s.direction = Slider.Direction.LeftToRight;
+        s.minValue = opt.Min;
+        s.maxValue = opt.Max;
+        // Set without notifying, and listened to only afterwards, so drawing the rows stores nothing.
+        s.SetValueWithoutNotify(Mathf.Clamp(value, opt.Min, opt.Max));
+        s.onValueChanged.AddListener(v => moved(v));
+    }
 }
